When Android destroys the work-order task feedback screen and later recreates it, the screen forgets which optional tabs this task has. It then behaves as if no attachments, instructive or location tab existed and all tabs sat in their default positions, and the tabs are not given their titles again. Showing or hiding items afterwards can therefore act on the wrong tabs. Please make a recreated screen keep the tab arrangement it had before, titles included. First opening must look and behave as it does now, as must a screen recreated before its tabs were ever reported.

The feedback screen learns which optional tabs it has in exactly one way. On first creation, when `bundle` is null, `OnCreate` runs `ShowInitialViewModelsCommand` with a callback, and that callback receives `showAttachments`, `showInstructive` and `showLocation`. It copies them into three properties, sets the titles, and recomputes the tab indices. When `bundle` is not null none of this happens, and the comment above the condition says so plainly: the flags stay false and every index keeps its default value.

That is harmless only if the activity is never recreated. The platform can destroy it for memory and bring it back, or recreate it for configuration changes it does not handle itself. In those cases the new instance starts with a non-null bundle and no knowledge of its tabs. The information existed a moment earlier in the old instance, but nothing puts it into the instance state, so it is lost with that instance.

Take a task with attachments and location but no instructive tab. On first creation the callback sets `TabSupplyIndex` to 1, `TabToolIndex` to 2, `TabStaffIndex` to 3, `TabSpecialtyIndex` to 4 and `TabAttachmentsIndex` to 5, and `TabLocationIndex` comes out as 6. After recreation under the present lines, `TabSupplyIndex` is back at 2 and `TabLocationIndex` at 7, and all three flags are false. Position 2 belongs to the tool tab for this task, and there is no position 7 at all.

The `MessageType` setter relies on exactly these values, as the summary above the flags describes. With the flags false it leaves the attachments and location tabs untouched, so a message to hide the items leaves those tabs on screen. With shifted indices, a message meant for one tab reaches its neighbour. Even a task that has every optional tab suffers from the first half of this, because its indices happen to be right but its flags are still false.

With the new lines the same task saves true for attachments, false for instructive and true for location. The recreated activity feeds those three values through the same computation and ends with supply at 1, attachments at 5 and location at 6, just as before. For a task with instructive and attachments but no location, the indices stay at their defaults, `TabLocationIndex` is 7, and `ShowAttachments` and `ShowInstructive` are true again rather than false.

One alternative is to drop the null check and run the command on every creation. I don't want that. Judging by its name, the command shows the child view models, so running it again over a restored activity would probably add a second set of pages or throw away what the restored ones hold. On a screen where the user is filling in feedback, that is a poor trade for three booleans.

Another alternative is to save all the indices. They are fully determined by the three flags, though, so storing them would create a second source of truth that could drift from the computation. Saving only the flags keeps the bundle small and leaves one place that decides positions. That is why I split the callback body: `ResolveTabs` sets flags and indices, and `LabelTabs` writes the titles. Both creation paths can then share them.

The split reorders work slightly within the callback. Today index assignments and `SetText` calls are interleaved; afterwards all indices are settled before the first title is written. No title depends on an index that changes later, so the result is the same. The location index is still the attachments index, plus one when attachments exist, and the odd step of assigning `TabAttachmentsIndex` to itself through `currentIndex` disappears along the way.

Timing matters on the restored path. The binding is applied in `OnCreate`, and applying it may push a `MessageType` value straight into the setter. The flags and indices therefore have to be back before that, so I restore them just ahead of the binding section. `ResolveTabs` touches no views, which makes it safe to call there.

Titles are different, because they need the tabs to exist. During `OnCreate` of a recreated activity the tab layout has been inflated, but its tabs may not have been filled yet. I post the labelling to the tab layout, and the platform holds such work until the view is attached to its window. How the framework refills the pager on recreation still has to be checked on a device, so the posted step also compares `TabCount` with the number of tabs the flags imply and leaves the titles alone if there are too few.

That number follows from the indices. `TabLocationIndex` is the slot right after the last tab preceding location, so it equals the count of tabs without location, and one more is needed when `ShowLocation` is true. For the first example that gives 7 tabs, and for a task with none of the optional tabs it gives 5. On first creation I don't add this check, because there a missing tab should keep failing as visibly as it does now.

There is one more case: the activity may be saved before the callback has run. Writing three false flags at that point would claim that the optional tabs are absent, when the truth is that nobody knows yet. `TabsResolved` marks whether the arrangement is known, and `OnSaveInstanceState` writes nothing of its own without it. A bundle lacking that marker yields false from `GetBoolean`, so the recreated screen keeps the defaults, as it does today. Since `ResolveTabs` sets the marker on the restored path as well, a second recreation works from the same values.

Several comments stop being true and have to follow: the summary saying the callback rewrites the indices, the one saying the flags are set only by the callback, and the one saying they stay false after a restore. The header gains a sentence about the instance state. The bundle keys are private constants on the class, as nothing outside this activity has a reason to read them.

A test should pin the mapping from flags to indices for all combinations of the three booleans, since that is where an off-by-one would hide. On a device, the useful check is to enable the developer setting that destroys activities in the background, open a task without an instructive tab, leave and return, and confirm the titles and the effect of a hide message on the attachments tab. Destroying the activity twice in a row covers the repeated save, and a first opening confirms that nothing has shifted there.

@@ -3,8 +3,10 @@
  * WorkOrderTaskFeedbackRootViewModel. On first creation it runs the view model's
  * ShowInitialViewModelsCommand with a callback. The callback reports whether the attachments,
  * instructive and location tabs exist, then labels the tabs and recomputes their indices. The
- * bound MessageType property then uses those indices and flags to show or hide tabs. Leaving
- * through the back key or the toolbar home button first asks the user to confirm.
+ * bound MessageType property then uses those indices and flags to show or hide tabs. The flags
+ * are kept in the instance state, so that a recreated activity indexes and labels its tabs the
+ * same way. Leaving through the back key or the toolbar home button first asks the user to
+ * confirm.
  */
 using System;
 using Acr.UserDialogs;
@@ -27,9 +29,15 @@
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class WorkOrderTaskFeedbackRootView : MvxActivity<WorkOrderTaskFeedbackRootViewModel>
     {
-        /// <summary>
-        /// Defaults assume the detail tab at 0 and every optional tab present in this order. The
-        /// callback in OnCreate rewrites the indices when instructive or attachments are missing.
+        // Keys of the tab arrangement in the instance state.
+        private const string TabsResolvedKey = "feedback_tabs_resolved";
+        private const string ShowAttachmentsKey = "feedback_show_attachments";
+        private const string ShowInstructiveKey = "feedback_show_instructive";
+        private const string ShowLocationKey = "feedback_show_location";
+
+        /// <summary>
+        /// Defaults assume the detail tab at 0 and every optional tab present in this order.
+        /// ResolveTabs rewrites the indices when instructive or attachments are missing.
         /// </summary>
         private int TabInstructiveIndex { get; set; } = 1;
         private int TabSupplyIndex { get; set; } = 2;
@@ -40,13 +48,18 @@
         private int TabLocationIndex { get; set; } = 7;
         private int TabDetailIndex { get; set; }
         /// <summary>
-        /// These flags are set only by the OnCreate callback and are read by the MessageType
-        /// setter. Until the callback runs they are false, so the setter leaves the instructive,
-        /// attachments and location tabs hidden or untouched.
+        /// These flags are set by ResolveTabs, either from the OnCreate callback or from the saved
+        /// instance state, and are read by the MessageType setter. Until then they are false, so
+        /// the setter leaves the instructive, attachments and location tabs hidden or untouched.
         /// </summary>
         private bool ShowAttachments { get; set; }
         private bool ShowInstructive { get; set; }
         private bool ShowLocation { get; set; }
+        /// <summary>
+        /// True once the flags above hold reported values and not just their defaults. Only then
+        /// are they worth saving.
+        /// </summary>
+        private bool TabsResolved { get; set; }
 
         private MessageType _messageType;
         public MessageType MessageType
@@ -84,6 +97,17 @@
 
             SetContentView(Resource.Layout.screen_wot_feedback_root);
 
+            // The MessageType setter reads the flags and the tab indices, so a saved arrangement
+            // has to be back before the binding below is applied.
+            var tabsRestored = bundle != null && bundle.GetBoolean(TabsResolvedKey);
+            if (tabsRestored)
+            {
+                ResolveTabs(
+                    bundle.GetBoolean(ShowAttachmentsKey),
+                    bundle.GetBoolean(ShowInstructiveKey),
+                    bundle.GetBoolean(ShowLocationKey));
+            }
+
             // BINDING
             var set = this.CreateBindingSet<WorkOrderTaskFeedbackRootView, WorkOrderTaskFeedbackRootViewModel>();
             // Each change of the view model's MessageType runs the setter above. That setter looks
@@ -92,7 +116,8 @@
             set.Apply();
 
             // When the activity is restored from a bundle, the callback does not run. The Show
-            // flags then stay false and every index keeps its default value.
+            // flags and the indices then come from the saved state. They keep their defaults if
+            // that state was saved before the callback had run.
             if (bundle == null)
             {
                 ViewModel.ShowInitialViewModelsCommand.Execute((showAttachments, showInstructive, showLocation) =>
@@ -101,52 +126,70 @@
                     // on the UI thread, so the work is posted there.
                     RunOnUiThread(() =>
                     {
-                        ShowAttachments = showAttachments;
-                        ShowInstructive = showInstructive;
-                        ShowLocation = showLocation;
-
-                        var tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
-                        tabLayout.GetTabAt(TabDetailIndex).SetText(AppResources.Details);
-
-                        if (showInstructive)
-                            tabLayout.GetTabAt(TabInstructiveIndex).SetText(AppResources.Instructive);
-                        else
-                        {
-                            // Without the instructive tab, every tab after the detail tab moves
-                            // down by one. TabLocationIndex is not set here because it is computed
-                            // below.
-                            TabSupplyIndex = 1;
-                            TabToolIndex = 2;
-                            TabStaffIndex = 3;
-                            TabSpecialtyIndex = 4;
-                            TabAttachmentsIndex = 5;
-                        }
-
-                        tabLayout.GetTabAt(TabSupplyIndex).SetText(AppResources.Material);
-                        tabLayout.GetTabAt(TabToolIndex).SetText(AppResources.Tool);
-                        tabLayout.GetTabAt(TabStaffIndex).SetText(AppResources.Staff);
-                        tabLayout.GetTabAt(TabSpecialtyIndex).SetText(AppResources.Specialty);
-
-                        // The location tab follows attachments only when attachments exist. With
-                        // instructive and attachments, location is at 7. With neither, attachments
-                        // would be at 5 and location takes that slot, 5. Without instructive but
-                        // with attachments, location is at 6.
-                        var currentIndex = TabAttachmentsIndex;
-                        TabAttachmentsIndex = currentIndex;
-                        if (showAttachments)
-                        {
-                            tabLayout.GetTabAt(TabAttachmentsIndex).SetText(AppResources.Attachments);
-                            currentIndex++;
-                        }
-
-                        TabLocationIndex = currentIndex;
-                        if (showLocation)
-                        {
-                            tabLayout.GetTabAt(TabLocationIndex).SetText(AppResources.Location);
-                        }
+                        ResolveTabs(showAttachments, showInstructive, showLocation);
+                        LabelTabs();
                     });
                 });
             }
+            else if (tabsRestored)
+            {
+                // The tabs may not be filled yet at this point. Posted work waits until the tab
+                // layout is attached to the window.
+                FindViewById<TabLayout>(Resource.Id.tab_layout).Post(LabelRestoredTabs);
+            }
+        }
+
+        /// <summary>
+        /// Stores which optional tabs exist and computes the tab indices from that. Touches no
+        /// views, so it can run before the tabs are there.
+        /// </summary>
+        private void ResolveTabs(bool showAttachments, bool showInstructive, bool showLocation)
+        {
+            ShowAttachments = showAttachments;
+            ShowInstructive = showInstructive;
+            ShowLocation = showLocation;
+
+            if (!showInstructive)
+            {
+                // Without the instructive tab, every tab after the detail tab moves down by one.
+                // TabLocationIndex is not set here because it is computed below.
+                TabSupplyIndex = 1;
+                TabToolIndex = 2;
+                TabStaffIndex = 3;
+                TabSpecialtyIndex = 4;
+                TabAttachmentsIndex = 5;
+            }
+
+            // The location tab follows attachments only when attachments exist. With instructive
+            // and attachments, location is at 7. With neither, attachments would be at 5 and
+            // location takes that slot, 5. Without instructive but with attachments, location is
+            // at 6.
+            TabLocationIndex = showAttachments ? TabAttachmentsIndex + 1 : TabAttachmentsIndex;
+            TabsResolved = true;
+        }
+
+        private void LabelTabs()
+        {
+            var tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
+            tabLayout.GetTabAt(TabDetailIndex).SetText(AppResources.Details);
+            if (ShowInstructive)
+                tabLayout.GetTabAt(TabInstructiveIndex).SetText(AppResources.Instructive);
+            tabLayout.GetTabAt(TabSupplyIndex).SetText(AppResources.Material);
+            tabLayout.GetTabAt(TabToolIndex).SetText(AppResources.Tool);
+            tabLayout.GetTabAt(TabStaffIndex).SetText(AppResources.Staff);
+            tabLayout.GetTabAt(TabSpecialtyIndex).SetText(AppResources.Specialty);
+            if (ShowAttachments)
+                tabLayout.GetTabAt(TabAttachmentsIndex).SetText(AppResources.Attachments);
+            if (ShowLocation)
+                tabLayout.GetTabAt(TabLocationIndex).SetText(AppResources.Location);
+        }
+
+        private void LabelRestoredTabs()
+        {
+            // TabLocationIndex equals the number of tabs that come before the location tab.
+            var expectedTabs = ShowLocation ? TabLocationIndex + 1 : TabLocationIndex;
+            if (FindViewById<TabLayout>(Resource.Id.tab_layout).TabCount >= expectedTabs)
+                LabelTabs();
         }
 
         public override void OnRequestPermissionsResult(
@@ -158,6 +201,21 @@
             // complete, then to the base activity.
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the callback has run, the flags only hold their defaults. Saving them would
+            // claim that the optional tabs are missing.
+            if (TabsResolved)
+            {
+                outState.PutBoolean(TabsResolvedKey, true);
+                outState.PutBoolean(ShowAttachmentsKey, ShowAttachments);
+                outState.PutBoolean(ShowInstructiveKey, ShowInstructive);
+                outState.PutBoolean(ShowLocationKey, ShowLocation);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
